After a firmware update the service waits for the IP Tester only on the port it had before the restart. When the device comes back under a different port name, nothing ever probes it there. The wait runs to its limit although the device is ready, and the user sees a failed restart after a good update.

The wait should also find the device on a port that has appeared since the restart began, and connect to that port. Ports belonging to other equipment should be left alone. Log messages should name the port being tried and any port change.

The restart wait is tied to one string. Each round asks whether the current port names contain `state.PortName`, and if they do not, it returns false without probing anything. The probe uses that same name, and so does the final `SetConnected` call. Nothing in this path can learn that the device is present under another name, however long it has been sitting there.

That matters because the code already expects the port to go away. It sets `PortVanished`, logs that the device is rebooting, and reports the port as "re-enumerated" on return. A port that is enumerated afresh is not guaranteed its old name. On Linux the next free number is typical when something still holds the old node, and on Windows new firmware that describes itself differently can be given a new COM number.

Take a device on COM4 with an unrelated adapter on COM3, and let the device return as COM7. Under the present lines every round sees COM3 and COM7, finds no COM4, and returns false. This repeats until the three minutes named in the comment at the top are used up. With the new lines, the first round that sees COM7 recognises it as a port that was not there when the restart began, probes it, and connects to it.

The simplest alternative is to probe every present port once the old one is gone. I don't want that, because COM3 in the example may be a console or an instrument, and it would receive probe traffic every second for the whole wait. What separates the returning device from its neighbours is that it appeared after the restart began, so I need to know which ports existed at that moment.

I considered `knownPorts` for this, since it is already a set of port names. But it is the watcher's snapshot, it is replaced under `pollGate`, and its age at the moment of a restart depends on the watcher. Borrowing it would make the wait depend on when the last poll ran. A set owned by `RestartState` is taken at a defined moment and disappears together with the restart it describes.

The moment is important. If I took the set after the quiet time, a quick device could already have returned as COM7 and would be counted among the old neighbours, which hides it for good. So `RunRestartAsync` fills the set before the delay. That part runs synchronously up to the first await, so it reflects the ports as the wait starts. It sits inside the existing try, so a failed enumeration is probably handled like one in a later round, only sooner.

The set should not stay frozen either. Suppose the adapter on COM3 is unplugged during the wait and the tester then takes the name COM3. A fixed set would still call that port old. I intersect the set with the present ports each round, so it means "present in every round so far", and a name that has been away counts as new when it returns. The cost is that a replugged adapter gets probed, which is acceptable for a port that has really just appeared.

The old port keeps priority. While `state.PortName` exists, it is the only candidate, which preserves the case where the port stays present throughout and the probe decides. A device that stays on COM4 therefore still gives one probe of COM4 per round, and neither COM3 nor a freshly plugged COM9 is touched. Only when COM4 is missing do the newly appeared ports come into play.

The simulator needs one guard. `IpTesterSimulator.IsSimulatedPort` tells simulated ports from real ones, and a simulated port switched on during a real restart would look like a new port and probably answer at once. Requiring a candidate to be of the same kind as the original port prevents a simulator from ending a real wait, and prevents real hardware from ending a simulated one.

More than one new port can exist at a time, so the round walks through the candidates and stops at the first that answers. The probe with its error handling moves into `AnswersAfterRestartAsync`, where an ordinary exception or a negative result means false for that port alone. A foreign device that refuses to open thus cannot stop the tester behind it in the list from being tried. Cancellation still passes through, because the filter leaves out `OperationCanceledException` as it does now.

The gate is taken once per round, only if there is something to probe, and held across all candidates. With several silent new ports a round therefore lasts several probe timeouts, and a poll that wants the gate waits that long. I accept this because new ports during a restart should be rare, and holding the gate keeps the refresh of `knownPorts` in the same protected section as the successful probe.

One ambiguity remains. If a second IP Tester is plugged in while the first is away, the probe as used here only says that the port is an IP Tester, so the second one may be taken for the first. The lines at hand give me no identity to compare. The outcome is a connection to a real tester, and the other device probably gets picked up by the watcher later, which is milder than missing the ordinary rename.

For callers the entry point and the restart properties keep their shape. The firmware view model reads `IsDeviceRestarting`, `IsRestartProbing` and `RestartElapsed`, and none of those needs a new meaning. What changes is that `SetConnected` may receive a name other than the one the restart began with. The success message names the port found and says "changed from 'COM4'" where that applies, and the two debug messages name the port they tried, because they would be ambiguous otherwise.

Tests should pin down four things with a controllable port list: a return as COM7 connects to COM7, a steady COM3 is never probed while COM4 is away, a COM4 that stays or returns is the only port probed, and a name that vanishes and reappears counts as new. A fifth case should have one new port that throws and another that answers, and expect the connection on the second. The simulator guard deserves a small case too, with a simulated port appearing during a real restart.

@@ -10,6 +10,7 @@
 
 // After a firmware update the device installs the image and restarts. Every other poll is paused while
 // the device restarts: a quiet time is followed by probing the port every second, three minutes at most.
+// The device may come back under another port name, so ports that appear meanwhile are probed as well.
 partial class IpTesterService
 {
     /// <summary>
@@ -95,6 +96,9 @@
     {
         try
         {
+            // Taken before the quiet time, a fast device may already be back under a new name after it.
+            state.SteadyPorts.UnionWith(IpTesterDiscovery.GetPortNames());
+
             await Task.Delay(quietTime, cancellationToken).ConfigureAwait(false);
 
             // Written under the lock because IsRestartProbing reads it from other threads.
@@ -136,49 +140,68 @@
         }
     }
 
+    /// <summary>
+    /// Ports the restarting device may answer on: its previous port while that exists, otherwise the
+    /// ports that appeared since the restart began. Empty while the device is gone.
+    /// </summary>
+    List<string> GetRestartCandidates(RestartState state)
+    {
+        var ports = IpTesterDiscovery.GetPortNames().ToList();
+
+        // A port that went away is not steady any more, whatever takes its name later counts as new.
+        state.SteadyPorts.IntersectWith(ports);
+
+        // The port may also stay present during the whole restart, then the probe decides.
+        if (ports.Contains(state.PortName, StringComparer.OrdinalIgnoreCase))
+            return [state.PortName];
+
+        if (!state.PortVanished)
+        {
+            state.PortVanished = true;
+            LogService.Instance.Info(LogSource, $"The IP Tester on '{state.PortName}' is rebooting ({state.Elapsed.TotalSeconds:0} s after the update).");
+        }
+
+        // A simulated port never stands in for a real device, nor the other way round.
+        var simulated = IpTesterSimulator.IsSimulatedPort(state.PortName);
+        return ports
+            .Where(port => !state.SteadyPorts.Contains(port) && IpTesterSimulator.IsSimulatedPort(port) == simulated)
+            .ToList();
+    }
+
     async Task<bool> TryReachRestartedDeviceAsync(RestartState state, CancellationToken cancellationToken)
     {
         // A session opened during the restart keeps the port, probing waits until it is closed.
         if (IsSessionOpen)
             return false;
 
-        // Reboot phase: while the port is gone nothing is probed. The port may also stay present
-        // during the whole restart, then the probe decides.
-        if (!IpTesterDiscovery.GetPortNames().Contains(state.PortName, StringComparer.OrdinalIgnoreCase))
-        {
-            if (!state.PortVanished)
-            {
-                state.PortVanished = true;
-                LogService.Instance.Info(LogSource, $"The IP Tester on '{state.PortName}' is rebooting ({state.Elapsed.TotalSeconds:0} s after the update).");
-            }
+        // Reboot phase: while there is no candidate nothing is probed.
+        var candidates = GetRestartCandidates(state);
+        if (candidates.Count == 0)
             return false;
-        }
+
+        string? foundPort = null;
 
         // Waits for the gate instead of skipping, a running poll only blocks this for one probe.
         await pollGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            IpTesterProbeResult probe;
-            try
+            foreach (var portName in candidates)
             {
-                probe = await IpTesterDiscovery.ProbeAsync(state.PortName, timeout: ProbeTimeout, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (await AnswersAfterRestartAsync(portName, cancellationToken).ConfigureAwait(false))
+                {
+                    foundPort = portName;
+                    break;
+                }
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // The reboot window, every probe attempt may fail while the firmware starts.
-                LogService.Instance.Debug(LogSource, $"Probing the restarting IP Tester failed: {ex.Message}");
+
+            if (foundPort is null)
                 return false;
-            }
-
-            if (!probe.IsIpTester)
-            {
-                // Fresh boot after an update often does not answer the probe at once, stay on it.
-                LogService.Instance.Debug(LogSource, $"The restarting IP Tester does not answer yet: {probe.Error}");
-                return false;
-            }
-
-            LogService.Instance.Info(LogSource, $"The IP Tester on '{state.PortName}' is back {state.Elapsed.TotalSeconds:0} s after the firmware update " +
-                $"(port {(state.PortVanished ? "re-enumerated" : "stayed present")}).");
+
+            var portChange = !string.Equals(foundPort, state.PortName, StringComparison.OrdinalIgnoreCase)
+                ? $"changed from '{state.PortName}'"
+                : state.PortVanished ? "re-enumerated" : "stayed present";
+            LogService.Instance.Info(LogSource, $"The IP Tester on '{foundPort}' is back {state.Elapsed.TotalSeconds:0} s after the firmware update " +
+                $"(port {portChange}).");
 
             // Refresh the snapshot so the watcher does not treat the returned port as a new one.
             knownPorts = new HashSet<string>(IpTesterDiscovery.GetPortNames(), StringComparer.OrdinalIgnoreCase);
@@ -191,8 +214,30 @@
         // Ended before connecting so the watcher sees the restart over once the device is
         // reported.
         EndRestart(state);
-        SetConnected(state.PortName);
+        SetConnected(foundPort);
         return true;
+    }
+
+    /// <summary>Probes one candidate port; the caller holds the poll gate.</summary>
+    async Task<bool> AnswersAfterRestartAsync(string portName, CancellationToken cancellationToken)
+    {
+        IpTesterProbeResult probe;
+        try
+        {
+            probe = await IpTesterDiscovery.ProbeAsync(portName, timeout: ProbeTimeout, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The reboot window, every probe attempt may fail while the firmware starts.
+            LogService.Instance.Debug(LogSource, $"Probing the restarting IP Tester on '{portName}' failed: {ex.Message}");
+            return false;
+        }
+
+        // Fresh boot after an update often does not answer the probe at once, the next round tries again.
+        if (!probe.IsIpTester)
+            LogService.Instance.Debug(LogSource, $"The restarting IP Tester does not answer on '{portName}' yet: {probe.Error}");
+
+        return probe.IsIpTester;
     }
 
     async Task GiveUpRestartAsync(RestartState state)
@@ -217,5 +262,11 @@
         public bool Probing { get; set; }
 
         public bool PortVanished { get; set; }
+
+        /// <summary>
+        /// Ports present in every check since the restart began. Apart from <see cref="PortName"/> they
+        /// belong to other devices and are never probed.
+        /// </summary>
+        public HashSet<string> SteadyPorts { get; } = new(StringComparer.OrdinalIgnoreCase);
     }
 }
